The generated quad mesh carries only positions, UVs and triangles, with no normals or tangents. Lit materials and normal maps therefore have no surface orientation to work from, and the plane lights wrongly compared with a built-in quad. A negative size, or a negative width or height factor, is the obvious way to mirror the quad. Today it flips the triangle winding, so the mirrored plane faces away from the camera and is culled. The mesh should always front-face negative z with matching normals and tangents, whatever the signs of the size settings.

Today CreateQuadMesh fills three arrays: vertices, uv and triangles. It assigns those three to the mesh and hands the mesh to the MeshFilter. Nothing gives the mesh normals or tangents. Any shader that reads them gets no usable orientation, and with lit materials the plane probably shades flat or black instead of facing the light as a built-in quad does. Normal-mapped materials also need tangents to build their tangent frame, so they are affected as well. This is a gap in the mesh's own data, not in how it is used, and it belongs in this generator.

The second problem is linked to the first. The triangle comment says each quad is wound 0,1,2 and 0,2,3, clockwise as seen from negative z, and that is true only while size * sizeWidth and size * sizeHeight are both positive. Take a single quad, not tiled or centred, with size 1, sizeWidth -1 and sizeHeight 1. The vertices come out as (0,0), (0,1), (-1,1) and (-1,0). The path 0 to 1 to 2 now goes up and then left, which is counter-clockwise from negative z. The front face points towards positive z and the plane vanishes from a camera looking along +z. Negating both factors, or negating size alone, mirrors both axes. That is only a half turn, so the winding survives. The trouble is exactly the case where the product of the two axis scales is negative.

I treat both problems as one fix, because normals, tangents and winding all describe which way the surface faces. Fixing the normals alone would leave a mirrored quad with a -z normal on a +z-facing triangle. Fixing the winding alone would still leave lighting without normals.

For orientation I keep the existing convention: the front face points towards negative z. So every normal is Vector3.back, whatever the scale signs, and every vertex of every tile gets the same normal. Before the loop I compute scaleX = size * sizeWidth and scaleY = size * sizeHeight once, and set mirrored when their product is below zero. A zero scale gives a product of zero, so it does not count as mirrored. That quad is degenerate anyway, and nothing sensible can be decided for it.

When mirrored is true, the triangles become 0,2,1 and 0,3,2 instead of 0,1,2 and 0,2,3. I check this with the example above. In the unmirrored unit quad, the z of the cross product of (v1 - v0) and (v2 - v0) is 0*1 - 1*1 = -1. In the mirrored quad with the new order 0,2,1, the two edges are (-1,1) and (0,1), giving -1*1 - 1*0 = -1. The second triangle 0,3,2 uses (-1,0) and (-1,1), giving -1*1 - 0*(-1) = -1. All three have the same sign, so the mirrored quad is wound like an ordinary one and stays front-facing towards negative z.

I prefer swapping the index order to some alternatives. Flipping the normals to +z would make lighting consistent, but the plane would then face the other way from every unmirrored one, which defeats the point of mirroring. Taking the absolute value of the factors would stop the culling but also remove the mirror the user asked for. Reordering the vertices themselves would change positions that callers may index into. Reordering only the triangle indices changes nothing else about the vertex layout: the per-tile 4-vertex blocks, the column-by-column tile index and the UVs all stay as they are.

Tangents follow the direction in which u grows. In every tile, u runs from vertex 0 to vertex 3 along x by scaleX, so the tangent's xyz is (Mathf.Sign(scaleX), 0, 0). The w component picks the bitangent side, since a shader forms the bitangent as cross(normal, tangent) * w. That has to point the way v grows, which is along y with the sign of scaleY. The cross of (0,0,-1) with (sx,0,0) is (0,-sx,0), so w must be -sx*sy. That works out to -1 normally and 1 when mirrored. Checking all four sign combinations agrees: for sx = -1 and sy = 1 it gives w = 1 and a bitangent of (0,1,0); for both negative it gives w = -1 and (0,-1,0), matching v running down. For the default settings, the tangent is (1,0,0,-1), the same frame a built-in quad uses. Mathf.Sign returns 1 for zero, which only matters for degenerate quads.

Both new arrays are sized like the vertex array, 4 * (tileWidth * tileHeight), so a zero tile count still gives an empty mesh as the existing comment promises. They are filled in the same loop, using the same index * 4 offsets as the vertices. After triangles, I assign mesh.normals and mesh.tangents. They must match the vertex count, which they do by construction.

Caller-visible results stay the same apart from the added data. The mesh name, the vertex positions, the UVs, the overwrite of the tile fields when not tiled, and the MeshFilter assignment are untouched. One caller builds a 3x2 tiled mesh with sizeWidth 2, then switches to non-tiled. It still gets 24 vertices from both calls, and because it does not call CreateQuadMesh again after switching, tileWidth and tileHeight stay at 3 and 2. Because neither of its scales is negative, its triangle indices come out exactly as before. The two comments that describe what the method produces and how the triangles are wound both need updating, so they mention the normals and tangents and the mirrored winding.

A test should pin several things down. The normals should all equal Vector3.back, and the normal and tangent counts should match the vertex count. With default settings, the first tile's triangles should read 0,1,2,0,2,3 and its tangent should be (1,0,0,-1). With sizeWidth -1, they should read 0,2,1,0,3,2 and the tangent should be (-1,0,0,1). With size -1 and both factors positive, the original order should come back, because that case is not mirrored. A zero-tile tiled mesh should still produce empty normal and tangent arrays without throwing.

@@ -1,7 +1,9 @@
 /*
  * Builds a flat quad mesh in the XY plane, either as one quad or as a grid of tileWidth by
- * tileHeight quads, each scaled by size times the per-axis aspect factors. It then names the mesh
- * after its settings, assigns it to the object's MeshFilter and returns it.
+ * tileHeight quads, each scaled by size times the per-axis aspect factors. Every quad front-faces
+ * negative z with matching normals and tangents, including when a negative size or aspect factor
+ * mirrors it. It then names the mesh after its settings, assigns it to the object's MeshFilter and
+ * returns it.
  */
 using UnityEngine;
 
@@ -38,6 +40,19 @@
     Vector3[] vertices = new Vector3[4 * (tileWidth * tileHeight)];
     Vector2[] uv = new Vector2[4 * (tileWidth * tileHeight)];
     int[] triangles = new int[6 * (tileWidth * tileHeight)];
+    Vector3[] normals = new Vector3[4 * (tileWidth * tileHeight)];
+    Vector4[] tangents = new Vector4[4 * (tileWidth * tileHeight)];
+
+    // A negative size or aspect factor on exactly one axis mirrors the quads and reverses their
+    // apparent winding; mirroring both axes is a half turn and keeps it. Mirrored quads get their
+    // triangle order swapped below so the front face still points towards negative z.
+    float scaleX = size * sizeWidth;
+    float scaleY = size * sizeHeight;
+    bool mirrored = scaleX * scaleY < 0f;
+
+    // The tangent follows the direction u grows (the sign of scaleX); its w picks the bitangent
+    // side so that cross(normal, tangent) * w points the way v grows (the sign of scaleY).
+    Vector4 tangent = new Vector4(Mathf.Sign(scaleX), 0f, 0f, mirrored ? 1f : -1f);
 
     for (int x = 0; x < tileWidth; x++)
     {
@@ -68,20 +83,34 @@
         uv[index * 4 + 2] = new Vector2(1f, 1f);
         uv[index * 4 + 3] = new Vector2(1f, 0f);
 
+        // Every vertex faces negative z, the side the triangles below are front-facing towards.
+        normals[index * 4 + 0] = Vector3.back;
+        normals[index * 4 + 1] = Vector3.back;
+        normals[index * 4 + 2] = Vector3.back;
+        normals[index * 4 + 3] = Vector3.back;
+
+        tangents[index * 4 + 0] = tangent;
+        tangents[index * 4 + 1] = tangent;
+        tangents[index * 4 + 2] = tangent;
+        tangents[index * 4 + 3] = tangent;
+
         // Two triangles per quad (0,1,2 and 0,2,3) are wound clockwise as seen from negative z,
-        // which Unity renders as the front face.
+        // which Unity renders as the front face. A mirrored quad uses 0,2,1 and 0,3,2 instead, so
+        // it stays clockwise from that side rather than being culled.
         triangles[index * 6 + 0] = index * 4 + 0;
-        triangles[index * 6 + 1] = index * 4 + 1;
-        triangles[index * 6 + 2] = index * 4 + 2;
+        triangles[index * 6 + 1] = index * 4 + (mirrored ? 2 : 1);
+        triangles[index * 6 + 2] = index * 4 + (mirrored ? 1 : 2);
         triangles[index * 6 + 3] = index * 4 + 0;
-        triangles[index * 6 + 4] = index * 4 + 2;
-        triangles[index * 6 + 5] = index * 4 + 3;
+        triangles[index * 6 + 4] = index * 4 + (mirrored ? 3 : 2);
+        triangles[index * 6 + 5] = index * 4 + (mirrored ? 2 : 3);
       }
     }
 
     mesh.vertices = vertices;
     mesh.uv = uv;
     mesh.triangles = triangles;
+    mesh.normals = normals;
+    mesh.tangents = tangents;
 
     var centeredPivot = centeredOnPivot ? "Centered" : "";
     var tiledSettings = tiled ? $"Tiled:{tileWidth}x{tileHeight}" : "";
